The lobby profile panel only works if it is filled once. Filling an open panel for a second player leaves the first one behind: a second model on the stand, a second set of hero and pet heads, stars that stay lit, and an old send-heart countdown. A late reply to an add, delete or send-heart request is also applied to whoever is on show by then. And when the panel regains focus, or after a rename, another player's panel gets the local user's portrait or name. The panel should always show just the player it was last filled for, with each reply reaching the player it was sent for. First fills must look as they do today.

The panel has two entry points, InitSelf and InitFriend, and both go straight into writing the new player's data. Neither has any notion that the panel may already hold somebody. For labels that is harmless, because assigning text replaces the old text. It goes wrong wherever a fill creates something, switches something on or starts something, since none of those are undone by the next fill.

The clones are the plainest case. setHeroSeat clones a character or pet prefab and parents it to currentHeroPoint, and the local variable is the only reference to it. The two grid helpers clone a head for each entry, parent it to heroGrid or petGrid and ask for a reposition. Nothing remembers these objects, so nothing can take them away. With 20 heroes configured, one fill puts 20 heads in the hero grid and a second fill makes it 40, with two models standing on the same spot.

The stars have the same weakness in another form. DisStarCount only ever calls SetActive(true) on indices below starCount. A player with four stars followed by one with two leaves four lit: the second pass switches on 0 and 1, which are already on, and never touches 2 and 3. If every star is switched off before the second fill, the same pass leaves exactly two. Equipment slots probably suffer likewise when the next player wears fewer pieces, so I empty them at the same point.

The countdown is subtler. CheckSendHeart starts NextSendHeartTime(fl.last_send) and drops the handle. If friend A has an hour to wait and the panel moves on to friend B, A's coroutine is still alive on the panel and keeps its hold on the same label and button. If B is waiting as well, two countdowns run side by side. I need to keep the running IEnumerator so that it can be stopped, and hide the label's parent when I stop it, because a coroutine cut short never reaches its own tidying up.

The handlers have a timing problem on top of that. The send-heart reply reads _friendRelaton when it arrives, not when the button is pressed. Say the user presses send for the friend with id 11 and the panel is filled for id 12 before the reply. Today the heart goes to 11, but last_send is written on the relation of 12 and 12's button goes gray. With the relation captured at the press, 11 gets the new last_send and 12's button is left alone.

Deleting has the same shape with a worse result: the confirm callback and the reply both read the field, so the wrong relation can be marked 2 and removed from the local list. I therefore capture the relation when the confirm dialog opens and pass it through SureToDelete. If the panel has moved on by the time OK is pressed on the popup, closing it would shut somebody else's profile, so the panel closes only when it still shows the deleted friend.

BtnClickedAction needs the same care. The rank rows assign their own handler to it before they call InitFriend, so after a refill it belongs to a different row. A late "Delete" would then tell the wrong row. Capturing the delegate together with the target keeps each notification with the row that asked for it. For an ordinary press with no refill, the captured values are the very ones the fields hold, so nothing changes there.

For the clearing itself I want one method that both entry points call first, rather than a bit of cleanup inside every helper. A helper can only clean up when it is called, and a fill does not necessarily reach all of them: the star helper, for one, is probably skipped in the rank-protected case. One place also gives the two target fields a natural point to be reset. That matters for adding a friend, because the request prefers _pvpGroupPlayerInfo whenever it is non-null, so a group player left over from an earlier fill would win over the friend now on show.

The first fill has to stay as it is. I do not want to rely on guesses about which stars or slots the prefab has switched on, so the method only records that the panel has been filled and returns when it runs for the first time. Today's flows, a rank row popping the menu and filling it or the main menu calling InitSelf, keep getting the prefab's own starting state.

The friend buttons are handled only when the previous fill was for another player. InitSelf probably also runs on panels where those buttons do not matter, and refilling the user's own panel has no reason to touch them. When the previous player was somebody else, the add button gets its colour back before it is hidden, since a successful request grays it and the next stranger should be able to press it. The attack value is switched back on in the same place, because the friend path probably hides it.

Destroying the clones needs one precaution. Unity's Destroy takes effect only at the end of the frame, while setting repositionNow may lay the grid out before that. Old heads that are still children would then take up cells and push the new ones along. So each clone is deactivated and detached from its parent before it is destroyed. I track the clones instead of wiping every child of the stand and the grids, because the prefab may keep objects of its own there. A mounted hero hangs under the pet's clone, so removing the recorded model takes both.

Two spots mix players without any refill at all. OnMenuFocusChange reloads the portrait from UserConfig on every focus gain, so closing a popup over a friend's profile can swap in the local user's picture. NameChanged writes UserData.Instance.name in the same unconditional way. Both should act only when the panel shows the local user, which follows from the two target fields both being null. The portrait picker keeps working on the user's own panel.

Comparing the captured relation with the current one by reference has a limit. If the panel is refilled for the same friend with a fresh relation object while a request is pending, the button does not gray on that reply, although last_send is still stored on the right relation and the next fill picks it up. I accept that; friend relations probably come from one local list, so the reference is normally the same. It also remains to be checked that Init(null) leaves a slot looking right after ImgPlus has been hidden by an earlier fill.

A test should fill one panel for a player with four stars and then for one with two, and expect two lit stars, one model under currentHeroPoint and one head per configured hero and pet. It should go from a friend on cooldown to one who can receive a heart and expect the label hidden and the button coloured. It should hold back a send-heart and a delete reply across a refill and check which relation changes, which handler is told and that the panel stays open. Last, it should give focus to a friend's panel and see the portrait unchanged, and fill a panel once to confirm that the clearing does nothing.

@@ -76,6 +76,31 @@
     /// </summary>
     private PVPGroupPlayerInfo _pvpGroupPlayerInfo;
 
+    /// <summary>
+    /// True once InitSelf or InitFriend has run; every later fill clears the panel first.
+    /// </summary>
+    private bool _filled;
+    /// <summary>
+    /// The model under currentHeroPoint: the pet with any mounted hero, or the hero alone.
+    /// </summary>
+    private GameObject _seatModel;
+    /// <summary>
+    /// Every head cloned into heroGrid and petGrid for the player on show.
+    /// </summary>
+    private readonly List<GameObject> _heads = new List<GameObject>();
+    /// <summary>
+    /// The send-heart countdown started for the player on show, or null when there is none.
+    /// </summary>
+    private IEnumerator _sendHeartCountdown;
+
+    /// <summary>
+    /// True while the panel shows a friend or group player instead of the local user.
+    /// </summary>
+    private bool ShowsOtherPlayer
+    {
+        get { return _friendRelaton != null || _pvpGroupPlayerInfo != null; }
+    }
+
     [HideInInspector]
     public bool UpperBarStartHide = true;
 
@@ -93,9 +118,73 @@
 	}
 
 
+    /// <summary>
+    /// Takes everything the previous fill left behind off the panel, so that it can be filled for
+    /// another player. The first fill finds the prefab untouched and leaves it so.
+    /// </summary>
+    private void ClearLastPlayer()
+    {
+        if (!_filled)
+        {
+            _filled = true;
+            return;
+        }
+
+        RemoveClone(_seatModel);
+        _seatModel = null;
+
+        foreach (GameObject head in _heads)
+        {
+            RemoveClone(head);
+        }
+        _heads.Clear();
+
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].SetActive(false);
+        }
+
+        for (int i = 0; i < equipList.Length; i++)
+        {
+            equipList[i].Init(null);
+            equipList[i].GetComponent<BoxCollider>().enabled = false;
+            equipList[i].IsShowBtns = false;
+        }
+
+        StopSendHeartCountdown();
+
+        if (ShowsOtherPlayer)
+        {
+            // A sent friend request grays the add button; the next player starts with a fresh one.
+            addFriendBtn.BeColours();
+            addFriendBtn.SetActive(false);
+            delectFriendBtn.SetActive(false);
+            sendHeartBtn.transform.parent.gameObject.SetActive(false);
+            playerAttackValue.gameObject.SetActive(true);
+        }
+
+        _friendRelaton = null;
+        _pvpGroupPlayerInfo = null;
+    }
+
+    private void RemoveClone(GameObject clone)
+    {
+        if (clone == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the clone is detached right away;
+        // otherwise the grids could still give it a cell.
+        clone.SetActive(false);
+        clone.transform.parent = null;
+        UnityEngine.Object.Destroy(clone);
+    }
+
 	//我们本地自身的的信息
 	public void InitSelf()
 	{
+		ClearLastPlayer();
+
 		var ud = UserData.Instance;
 		
 		HeroData hd = ud.CurrentHero;
@@ -177,6 +266,8 @@
 
 	//如果是好友
 	public void InitFriend(FriendRelation friendRelation, PVPGroupPlayerInfo pvpGroupPlayerInfo = null)	{
+        ClearLastPlayer();
+
         string playerName;
         int playerLv;
         int charm;
@@ -520,6 +611,7 @@
 			
             //挂载距离;
             gm.setParent(heroGrid.transform, 1f);
+            _heads.Add(gm);
         }
         //排序
         heroGrid.repositionNow = true;
@@ -584,6 +676,7 @@
 			
             //挂载距离
             gm.setParent(petGrid.transform, 1f);
+            _heads.Add(gm);
         }
         //排序
         petGrid.repositionNow = true;
@@ -594,7 +687,7 @@
 	private void DisStarCount(int starCount)
 	{
 		// Only activates entries 0 to starCount-1; entries beyond that keep whatever state they
-		// had.
+		// had, which is off when ClearLastPlayer has emptied the panel for a refill.
 		for(int i =0;i<starCount;i++)
 		{
 			star[i].SetActive(true);
@@ -633,6 +726,7 @@
 			// Hero only: loads the character prefab by view name from Resources and parents it at
 			// scale 1.
 			GameObject clone = (Resources.Load("Client/Character/View/" +  heroViewName) as GameObject).Clone();
+			_seatModel = clone;
 			
 			clone.setParent(currentHeroPoint, 1f);
 			
@@ -640,6 +734,7 @@
 		} else {
 			//宠物
 			GameObject clone = (Resources.Load("Client/Pet/" +  petViewName) as GameObject).Clone();
+			_seatModel = clone;
 			
 			clone.setParent(currentHeroPoint, 1f);
 			
@@ -670,17 +765,25 @@
     {
         // The request targets the group player's id when one is set, otherwise the friend's id; on
         // success a confirmation popup appears and the button is grayed.
-        StartCoroutine(URTCPClient.Instance.addFriend(_pvpGroupPlayerInfo != null ? _pvpGroupPlayerInfo.id : _friendRelaton.data.id, (bool suc, CommonResult result) =>
+        // The panel may show someone else when the reply arrives, so the target and the listener
+        // are fixed here and the button is grayed only if the same player is still on show.
+        PVPGroupPlayerInfo groupPlayer = _pvpGroupPlayerInfo;
+        FriendRelation relation = _friendRelaton;
+        Action<string> clickedAction = BtnClickedAction;
+        StartCoroutine(URTCPClient.Instance.addFriend(groupPlayer != null ? groupPlayer.id : relation.data.id, (bool suc, CommonResult result) =>
         {
             if (suc)
             {
                 CommonMenuLogic cml =
                     SparkSingleton<UIManager>.Instance.popMenu<CommonMenuLogic>("CommonMenu", true);
                 cml.setText("好友申请已发送");
-                addFriendBtn.BeGray(false);
-                if (BtnClickedAction != null)
+                if (_pvpGroupPlayerInfo == groupPlayer && _friendRelaton == relation)
                 {
-                    BtnClickedAction("AddFriend");
+                    addFriendBtn.BeGray(false);
+                }
+                if (clickedAction != null)
+                {
+                    clickedAction("AddFriend");
                 }
             }
             else
@@ -701,27 +804,35 @@
 
         ccm.setContent("你确定要删除" + _friendRelaton.data.name + "吗?");
 
-        ccm.callback = SureToDelete;
+        // The friend named in the dialog is the one deleted, whoever is on show by then.
+        FriendRelation target = _friendRelaton;
+        Action<string> clickedAction = BtnClickedAction;
+        ccm.callback = (bool sure) => SureToDelete(sure, target, clickedAction);
     }
 
     //赠送体力
     public void BtnSendHpClicked()
     {
+        FriendRelation target = _friendRelaton;
+        Action<string> clickedAction = BtnClickedAction;
         //发送体力
-        StartCoroutine(URTCPClient.Instance.sendHeart(_friendRelaton.data.id, (bool suc, CommonResult result) =>
+        StartCoroutine(URTCPClient.Instance.sendHeart(target.data.id, (bool suc, CommonResult result) =>
         {
             // The reply is judged by result.Success; on success the local relation's last_send
             // becomes the start of the next client-time day (a send at 15:00 unlocks at the
-            // following midnight) and the countdown starts.
+            // following midnight) and, if that friend is still on show, the countdown starts.
             if (result.Success)
             {
-                sendHeartBtn.BeGray(false);
-                FriendRelation fr = UserDataExt.GetFriendRelation(_friendRelaton.data.id);
+                FriendRelation fr = UserDataExt.GetFriendRelation(target.data.id);
                 fr.last_send = ClientTime.Now.AddDays(1).Date.toUnixtimestamp();
-                StartCoroutine(NextSendHeartTime(fr.last_send));
-                if (BtnClickedAction != null)
+                if (_friendRelaton == target)
                 {
-                    BtnClickedAction("SendHp");
+                    sendHeartBtn.BeGray(false);
+                    StartSendHeartCountdown(fr.last_send);
+                }
+                if (clickedAction != null)
+                {
+                    clickedAction("SendHp");
                 }
                 // Tells listeners of FriendRankItem.EVENT_SENT_HP that a heart was sent.
                 this.PostEvent(FriendRankItem.EVENT_SENT_HP, FriendRankItem.EVENT_SENT_HP, 1);
@@ -744,7 +855,11 @@
 
     void NameChanged()
     {
-        playerName.text = UserData.Instance.name;
+        // The new name is the local user's, so another player's panel keeps its own.
+        if (!ShowsOtherPlayer)
+        {
+            playerName.text = UserData.Instance.name;
+        }
     }
 
     //关闭
@@ -756,32 +871,36 @@
     }
 
     //确认删除
-    void SureToDelete(bool sure)
+    void SureToDelete(bool sure, FriendRelation target, Action<string> clickedAction)
     {
         if (sure)
         {
-            StartCoroutine(URTCPClient.Instance.removeFriend(_friendRelaton.data.id,
+            StartCoroutine(URTCPClient.Instance.removeFriend(target.data.id,
                 (bool suc, CommonResult result) =>
                 {
                     if (result.Success)
                     {
                         // The relation is marked 2 and dropped from the local friend list; the
-                        // panel closes only when OK is pressed on the confirmation popup.
-                        _friendRelaton.relation = 2;
-                        UserData.Instance.friendList.list.Remove(_friendRelaton);
+                        // panel closes only when OK is pressed on the confirmation popup, and
+                        // only if it still shows the deleted friend.
+                        target.relation = 2;
+                        UserData.Instance.friendList.list.Remove(target);
                        CommonMenuLogic cml =
                             SparkSingleton<UIManager>.Instance.popMenu<CommonMenuLogic>("CommonMenu", true);
                         cml.setText("好友已删除!");
                         cml.onOKClicked = () =>
                         {
-                            if (BtnClickedAction != null)
+                            if (clickedAction != null)
                             {
-                                BtnClickedAction("Delete");
+                                clickedAction("Delete");
                             }
 
-                            //还原UpperBar
-                            UpperBarLogic.Instance.hideMe(false);
-                            this.unpopMe();
+                            if (_friendRelaton == target)
+                            {
+                                //还原UpperBar
+                                UpperBarLogic.Instance.hideMe(false);
+                                this.unpopMe();
+                            }
                         };
                        
                     }
@@ -805,9 +924,33 @@
         else
         {
             sendHeartBtn.BeGray(false);
-            StartCoroutine(
-                NextSendHeartTime(fl.last_send)
-          );
+            StartSendHeartCountdown(fl.last_send);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to nextTime in place of any earlier one, so that a single coroutine
+    /// drives the label and the button.
+    /// </summary>
+    private void StartSendHeartCountdown(int nextTime)
+    {
+        StopSendHeartCountdown();
+        _sendHeartCountdown = NextSendHeartTime(nextTime);
+        StartCoroutine(_sendHeartCountdown);
+    }
+
+    private void StopSendHeartCountdown()
+    {
+        if (_sendHeartCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(_sendHeartCountdown);
+        _sendHeartCountdown = null;
+        // A stopped coroutine no longer hides its label itself.
+        if (sendHeartTimeLabel != null)
+        {
+            sendHeartTimeLabel.transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -980,7 +1123,7 @@
 	{
 		base.OnMenuFocusChange (_isCurrentFocus);
 		
-		if (_isCurrentFocus)
+		if (_isCurrentFocus && !ShowsOtherPlayer)
 		{
             // On regaining focus the portrait is reloaded from UserConfig, so a choice made in
             // SelectUserImg appears.
